The automatic quality check can lower picture quality on devices that run well. A lobby or table stay too short to measure counts as zero, or as whatever a few seconds gave, and drags the result under the limit. Time spent with the app in the background, changes to the device clock and dropped fractions distort the figure too, and a restarted lobby check inherits old samples.

The decision should rest only on time genuinely measured in the current check: a barely measured phase is left out, and if neither phase was measured, quality stays unchanged. Two properly measured phases are still averaged against 30.

The decision that matters here is a single comparison: the lobby average plus the table average, halved, against targetFrame, which is 30. If it comes out lower, FinishListener stores ScreenQuality 0 and moves towards low quality. That is a lasting effect for the player, so the two numbers feeding it have to mean what they claim. At present they often do not.

The clearest problem is the empty phase. _calculateAverageFrame returns 0.0f when _frameList has no entries, and the comparison treats that zero as a real frame rate. Take a lobby average of 50 and a player who leaves the table before the first one-second sample closes. The sum is 50, the mean is 25, and a phone that renders comfortably is judged too slow. Zero is doing two jobs, "nothing measured" and "extremely slow", and the comparison cannot tell them apart.

A nearly empty phase is the same fault in a milder form. Suppose the lobby gathers three one-second samples averaging 18 while its window is still opening, and the table then runs at 40. The mean is 29 and quality drops, although three seconds of start-up work outvoted a long stretch of good play. I therefore want a minimum amount of measured time before a phase has any say, not merely a check for an empty list.

The sampling has weaknesses of its own. UpdateTick takes its time from DateTime.Now, a local wall clock. If the app goes to the background in the middle of a sample, the next call sees the whole absence as elapsed time: 20 frames over 600 seconds truncates to 0 and goes into the list as a genuine sample. A clock correction forwards does the same thing, and a correction backwards stalls sampling until the clock catches up.

There is also a small but steady downward bias. Each sample is cast to long, so the fraction is lost. If windows alternate between 30 frames and 31 frames in 1.01 seconds, the true rates are about 29.7 and 30.7, but the stored values are 29 and 30. Their average is 29.5, under the limit, while the real rate is about 30.2. For a threshold sitting exactly on a common frame rate, that matters.

Finally, _reset clears only the counter and the time stamp. It leaves _frameList alone, so a lobby listener that is started again while samples are waiting mixes them into the new measurement. Each phase should begin from nothing.

I replace the list with two totals, measured frames and measured seconds, and divide one by the other at the end of the phase. That gives the actual frame rate over the phase with no rounding, and the measured seconds are exactly what the minimum needs. Keeping the list and checking its Count would be a smaller change, but a count of samples is only a rough stand-in for time, and the truncation would need separate treatment. Nothing here uses the individual samples for anything other than their average.

For a phase that falls short I return a distinct value, -1, called notMeasured. A real average is always positive, since every closed window holds at least one frame, so the two cannot collide. A nullable float would also work, but the existing fields are plain floats and a named constant fits them without changing their type. I pick 5 seconds as the minimum: long enough to get past the first moments of a window opening, short compared with the 60 seconds a phase may run. It is a judgement value and easy to tune.

The decision then moves into one method, _isFrameTooLow. With both phases measured it is the same halved sum against the same limit, so lobby 40 and table 16 still give 28 and still lower the quality. With one phase measured, that average is compared alone. With neither, the answer is no, because there is no evidence to act on. In the examples above, lobby 50 with an unmeasured table is judged at 50 and left alone, and the three-second lobby drops out so that the table's 40 decides.

The comparison is currently written twice, once in FinishListener and once before the tip is shown. Changing only one would let the tip announce a switch that never happened, or stay silent about one that did. Both places now ask the same method, and since FinishListener leaves the two averages in place, the second call sees the same values as the first.

For timing I move to Time.realtimeSinceStartup, which does not follow the user's clock. Whether it advances while an app is suspended may vary by platform, so I do not rely on it either way. OnApplicationPause restarts the current window on both pausing and resuming, which discards just the interrupted fraction and keeps the time already measured. This matters more with totals than it did with the list: a ten-minute gap would swamp a time-weighted average, where before it was a single zero. The one thing to check on a device is that the resume message arrives before the next frame is counted, which I believe is the case.

The first call of a window should only set the starting point. Today it also counts a frame, so the first sample holds one frame more than the time it covers. Since windows now restart after every pause, I have that call return before counting. A long stall while the app stays in the foreground remains in the average and weighs by its length; that is real slowness for the player, so I leave it in.

At the start of a lobby phase I also set _hallAverageframe to notMeasured. Otherwise, if a check finishes while the lobby phase has never been closed, an average from an earlier login could still be sitting there. The public methods keep their signatures, so the lobby and room windows that call Init, the two start methods and FinishListener need no change; what they notice is a different verdict in the cases described. The List and DateTime usages disappear, and with them the two imports that served them.

Tests should pin the verdict first: 50 with an unmeasured table keeps quality, 25 with an unmeasured table lowers it, 40 and 16 lowers it, and two unmeasured phases change nothing and write no preference. A second group should cover the measurement: just under five seconds yields notMeasured, a pause in mid-window adds neither frames nor time, and a restarted lobby phase begins with empty totals. Because the timing comes from the engine, those are probably play-mode tests.

@@ -1,15 +1,15 @@
 /*
  * Keeps one persistent instance that measures frame rate for up to 60 seconds in the lobby and
  * then at the game table. If the mean of the two averages is below 30, it saves ScreenQuality 0
- * and switches to low quality. StartHallFrameListener must come first, since it sets _firstLogin;
- * StartAKGameFrameListener and FinishListener do nothing without it. Both listeners call
- * UpdateTick once per frame, which adds a frames-per-second sample to _frameList about every
- * second. _calculateAverageFrame averages those samples and empties the list for the next phase,
- * and each start method halts the other coroutines with StopAllCoroutines.
+ * and switches to low quality. A phase with less than 5 measured seconds is left out of that
+ * decision, and with no measured phase the quality stays as it is. StartHallFrameListener must
+ * come first, since it sets _firstLogin; StartAKGameFrameListener and FinishListener do nothing
+ * without it. Both listeners call UpdateTick once per frame, which adds a window of frames and
+ * seconds to the phase totals about every second. A window interrupted by an application pause is
+ * thrown away. _calculateAverageFrame divides the totals and clears them for the next phase, and
+ * each start method halts the other coroutines with StopAllCoroutines.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using VELLAVO.Manager;
 using VELLAVO.Views;
@@ -32,12 +32,31 @@
     /// </summary>
     const float targetListenTime = 60.0f;//需要执行帧率侦听的时长
     const float targetFrame = 30;//需要执行降低画质的帧率
+    /// <summary>
+    /// Seconds one counting window lasts, and the measured seconds a phase needs before its average
+    /// may take part in the decision.
+    /// </summary>
+    const float windowTime = 1.0f;
+    const float minMeasuredTime = 5.0f;
+    /// <summary>
+    /// Stands in for the average of a phase that was too short. Real averages are above 0.
+    /// </summary>
+    const float notMeasured = -1.0f;
 
     private float m_hallDetectionTime;//大厅帧率侦听时间记录
     private float m_akGameDetectionTime;//牌桌帧率侦听时间记录
 
+    /// <summary>
+    /// The open window: frames counted since _lastFrameTime, which is negative until the window has
+    /// its starting point.
+    /// </summary>
     private int _frameCount;
-    private long _lastFrameTime;
+    private float _lastFrameTime = -1.0f;
+    /// <summary>
+    /// Totals of all closed windows in the running phase.
+    /// </summary>
+    private int _measuredFrames;
+    private float _measuredTime;
     private bool _finishHallListen;
     private bool _finishTableListen;
     private float _hallAverageframe;
@@ -100,7 +119,8 @@
     {
         if (!_firstLogin) return;
         StopAllCoroutines();
-        // If the lobby phase is cut short, its average covers only the samples gathered so far.
+        // If the lobby phase is cut short, its average covers only the windows closed so far, or is
+        // notMeasured when they add up to too little time.
         if (!_finishHallListen)
         {
             _hallAverageframe = _calculateAverageFrame();
@@ -123,7 +143,7 @@
         StopAllCoroutines();
 
         _akGameAverageframe = _calculateAverageFrame();
-        if ((_hallAverageframe + _akGameAverageframe) / 2 < targetFrame)
+        if (_isFrameTooLow())
         {
             PlayerPrefs.SetFloat("ScreenQuality", 0);
             if (dispatcher != null)
@@ -140,6 +160,8 @@
     IEnumerator _startHallFrameListener()
     {
         _finishHallListen = false;
+        // An average from an earlier login must not take part in this cycle.
+        _hallAverageframe = notMeasured;
         m_hallDetectionTime = 0.0f;
         _reset();
         while (m_hallDetectionTime <= targetListenTime)
@@ -166,7 +188,7 @@
         // FinishListener computes the table average; the tip below then tells the player about the
         // switch under the same threshold test.
         FinishListener();
-        if ((_hallAverageframe + _akGameAverageframe) / 2 < targetFrame)
+        if (_isFrameTooLow())
         {
             TipParamConfig results = new TipParamConfig(Type_Common_Tip.Type_Top_Common_Tip);
             results.Content = LocalizationManager.Instance().GetLocalizationText("SwitchLowQualityTip");
@@ -176,53 +198,81 @@
         _finishTableListen = true;
     }
 
-    private List<long> _frameList = new List<long>();
-
-    /// <summary>
-    /// Averages the per-second samples: [50, 40, 30] gives 40. An empty list gives 0. The list is
-    /// cleared so the next phase starts with no samples.
+    /// <summary>
+    /// Judges only the phases that were measured: the mean of both averages, or the single average
+    /// there is. Without any measured phase there is no reason to lower the quality.
+    /// </summary>
+    private bool _isFrameTooLow()
+    {
+        bool hallMeasured = _hallAverageframe != notMeasured;
+        bool akGameMeasured = _akGameAverageframe != notMeasured;
+        if (hallMeasured && akGameMeasured)
+            return (_hallAverageframe + _akGameAverageframe) / 2 < targetFrame;
+        if (hallMeasured)
+            return _hallAverageframe < targetFrame;
+        if (akGameMeasured)
+            return _akGameAverageframe < targetFrame;
+        return false;
+    }
+
+    /// <summary>
+    /// Frames per second over the whole measured time: 400 frames in 10 s give 40. Less than
+    /// minMeasuredTime gives notMeasured. The totals are cleared for the next phase.
     /// </summary>
     private float _calculateAverageFrame()
     {
-
-        if (_frameList == null) return 0.0f;
-        long totalFrame = 0;
-        long average;
-        for (int i = 0; i < _frameList.Count; i++)
-        {
-            totalFrame += _frameList[i];
-        }
-        if (_frameList.Count == 0)
-            return 0.0f;
-        average = _frameList.Count;
-
-        _frameList.Clear();
-        return totalFrame / (float)average;
+        float average = notMeasured;
+        if (_measuredTime >= minMeasuredTime)
+        {
+            average = _measuredFrames / _measuredTime;
+        }
+        _reset();
+        return average;
     }
 
     private void _reset()
     {
+        _measuredFrames = 0;
+        _measuredTime = 0.0f;
+        _restartWindow();
+    }
+
+    /// <summary>
+    /// Drops the open window but keeps the totals of the closed ones.
+    /// </summary>
+    private void _restartWindow()
+    {
         _frameCount = 0;
-        _lastFrameTime = 0;
-    }
-
-    /// <summary>
-    /// Counts frames and converts DateTime ticks to milliseconds. The first call only sets the
-    /// baseline. Once at least 1000 ms have passed it stores frames divided by elapsed seconds: 45
-    /// frames in 1.2 s stores 37.
+        _lastFrameTime = -1.0f;
+    }
+
+    /// <summary>
+    /// Called on pausing and on resuming, so time in the background never counts as slow frames.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        _restartWindow();
+    }
+
+    /// <summary>
+    /// Counts frames against the time since startup, which ignores changes to the device clock. The
+    /// first call of a window only sets its starting point. Once windowTime has passed, the frames
+    /// and the elapsed seconds are added to the phase totals.
     /// </summary>
     private void UpdateTick()
     {
+        float currentTime = Time.realtimeSinceStartup;
+        if (_lastFrameTime < 0.0f)
+        {
+            _lastFrameTime = currentTime;
+            return;
+        }
         _frameCount++;
-        long currentTime = (DateTime.Now.Ticks / 10000);
-        if (_lastFrameTime == 0)
-        {
-            _lastFrameTime = currentTime;
-        }
-        if ((currentTime - _lastFrameTime) >= 1000)//1s的刷新的一次
-        {
-            long frame = (long)(_frameCount / ((currentTime - _lastFrameTime) / 1000.0f));
-            _frameList.Add(frame);
+        float elapsed = currentTime - _lastFrameTime;
+        if (elapsed >= windowTime)//1s的刷新的一次
+        {
+            _measuredFrames += _frameCount;
+            _measuredTime += elapsed;
             _lastFrameTime = currentTime;
             _frameCount = 0;
         }
